Asking for the CPR references of a grain contract sorted by client does nothing useful. With Ordem set to "Cliente", the rows come back by CPR contract code, descending, whichever direction was requested. Sorting by client should order by the client's name in the requested direction, descending when none is given, like the other columns.

Rows that tie on the sorted column also have no defined order today, so they can move between two runs. Ties should follow the reference code, in the same direction as the sort. An empty or unknown Ordem should keep its present default column and direction.

The switch on ordem knows four columns: CodContratosGraosCPR, CodClientes, Quantidade and Preco. The projected row also carries Cliente, filled from cli.Descricao, and that is the column a person reading the list is most likely to sort by. There is no case for it, so "Cliente" lands in default, which always applies OrderByDescending on CodContratosGraosCPR and never looks at direcaoOrdem. The comment above the switch even gives "Cliente" as its example of an unrecognized value. The caller gets no error, only rows in an order it did not ask for.

The second weakness sits in the same lines. Every branch applies exactly one OrderBy or OrderByDescending and stops there. When two rows share the key, the query says nothing about which comes first, and the database is free to answer differently each time. Quantidade and Preco repeat easily, since the projection turns missing values into 0. The method returns a deferred query, so a caller may well add Skip and Take to it; whether one does still has to be checked. With an incomplete order, a tied row could then show up on two pages or on none.

These two belong together, because adding Cliente alone would make the tie problem worse. One client can hold several CPR contracts, so sorting by name produces groups of equal keys as a matter of course. A client sort that shuffles the rows inside each group would only be half a repair.

Take three references: Cod 1 with CPR contract 30 and client "Alfa", Cod 2 with 20 and "Beta", Cod 3 with 10 and "Alfa". With Ordem "Cliente" the present default branch sorts by 30, 20, 10 and yields Alfa, Beta, Alfa, for ascending and descending alike. With the new case, ascending gives Cod 1, 3, 2, which reads Alfa, Alfa, Beta, and descending gives Cod 2, 3, 1, its exact reverse. For ties elsewhere, suppose Cod 4 and Cod 7 both have Preco 150. Today a sort by Preco leaves their relative order open; afterwards ascending always places 4 before 7 and descending places 7 before 4.

I could write the new case in the style of its neighbours, as an if and else on one line, and append a ThenBy to every branch. That would repeat the direction test and the tie rule for each column, and the next column added could easily miss one of them. A small private generic method, Ordenar, that takes the query, the key expression and the direction keeps both rules in one place, and each case shrinks to naming its key. The key has to be an Expression of Func and not a plain delegate, because otherwise the sort would leave the query provider and run in memory. System.Linq.Expressions is already imported, so no new using is needed.

For the tie-breaker I use Cod, the reference's own code, which is probably the key of the reference table and therefore distinct per row. CodContratosGraosCPR would be a weaker choice, because nothing here says that two references cannot point at the same CPR contract. I let the tie-breaker follow the main direction, so that flipping the direction mirrors the whole list instead of reversing the groups while leaving their contents as they were.

A CPR contract without a client still produces a row, and its Cliente is null. Those rows share one key and therefore stay together, ordered among themselves by Cod. Whether they come first or last is up to the database; SQL Server, for one, treats null as the lowest value. I leave that alone and do not substitute an empty string, since the value shown in the row should not change for the sake of sorting. A short comment at the projection records it, now that the column is a sort key.

The default branch keeps its column and its fixed descending direction, gaining only the tie-breaker. Making it honour DirecaoOrdem is tempting, but a caller that sends a direction without a column would see its list flip, and that is a separate decision. Cod and CodContratosGraos also stay unrecognized, so the comment now uses "Cod" as its example, and the header and method comments describe the new order.

A test should pin "Cliente" in both directions with a repeated name, and "Cliente" with no direction, which must come out descending. It should include a row without a client and check that it is still returned. It should also cover a tie on Preco in both directions, and an empty Ordem combined with an ascending direction, which must still give CodContratosGraosCPR descending. Ideally it runs against the real provider, because translation of the composed ordering is what matters there.

@@ -1,7 +1,8 @@
 /*
  * Builds a deferred query over grain-contract references to CPR contracts, joined to each CPR
  * contract and, when one exists, its client, and projected into flat rows. CarregarDados narrows
- * the rows by the filter's contract code, then orders them by the requested column and direction.
+ * the rows by the filter's contract code, then orders them by the requested column and direction,
+ * with ties settled by the reference code so that the order is always fully defined.
  * It returns the query without running it. The query belongs to the context held by the instance,
  * so that context must stay alive until the caller enumerates the result.
  */
@@ -33,6 +34,12 @@
                 this.db = new DataBaseEntities();
         }
 
+        /// <summary>
+        /// Returns the filtered and ordered query, not yet executed. Ordem accepts
+        /// "CodContratosGraosCPR", "CodClientes", "Cliente", "Quantidade" and "Preco";
+        /// DirecaoOrdem applies to all of them and is descending when not given. Rows with equal
+        /// values in the chosen column are ordered by Cod, in the same direction.
+        /// </summary>
         public IQueryable<MV_ContratosGraosReferenciasContratosGraosCPR> CarregarDados(FiltrosReferenciasContratosGraosCompraCPR filtros)
         {
 
@@ -46,6 +53,8 @@
                              CodContratosGraos = refe.CodContratosGraos ?? 0,
                              CodContratosGraosCPR = cpr.Cod,
                              CodClientes = cpr.CodClientes ?? 0,
+                             // Null when the CPR contract has no client. When sorting by Cliente
+                             // these rows stay together, at the end the database gives to nulls.
                              Cliente = cli.Descricao,
                              Quantidade = cpr.Quantidade ?? 0,
                              Preco = cpr.ValorSaca ?? (Decimal)0,
@@ -63,19 +72,35 @@
             if (!string.IsNullOrEmpty(filtros.Ordem)) ordem = filtros.Ordem;
             if (filtros.DirecaoOrdem.HasValue) direcaoOrdem = filtros.DirecaoOrdem.Value;
 
-            // An empty or unrecognized Ordem, such as "Cliente", falls to the default: descending
+            // An empty or unrecognized Ordem, such as "Cod", falls to the default: descending
             // by CodContratosGraosCPR, with DirecaoOrdem ignored. With Ordem "Preco" and no
             // direction, rows sort by Preco descending.
             switch (ordem)
             {
-                case "CodContratosGraosCPR": if (direcaoOrdem == SortDirection.Ascending) entity = entity.OrderBy(x => x.CodContratosGraosCPR); else entity = entity.OrderByDescending(x => x.CodContratosGraosCPR); break;
-                case "CodClientes": if (direcaoOrdem == SortDirection.Ascending) entity = entity.OrderBy(x => x.CodClientes); else entity = entity.OrderByDescending(x => x.CodClientes); break;
-                case "Quantidade": if (direcaoOrdem == SortDirection.Ascending) entity = entity.OrderBy(x => x.Quantidade); else entity = entity.OrderByDescending(x => x.Quantidade); break;
-                case "Preco": if (direcaoOrdem == SortDirection.Ascending) entity = entity.OrderBy(x => x.Preco); else entity = entity.OrderByDescending(x => x.Preco); break;
-                default: entity = entity.OrderByDescending(x => x.CodContratosGraosCPR); break;
+                case "CodContratosGraosCPR": entity = Ordenar(entity, x => x.CodContratosGraosCPR, direcaoOrdem); break;
+                case "CodClientes": entity = Ordenar(entity, x => x.CodClientes, direcaoOrdem); break;
+                case "Cliente": entity = Ordenar(entity, x => x.Cliente, direcaoOrdem); break;
+                case "Quantidade": entity = Ordenar(entity, x => x.Quantidade, direcaoOrdem); break;
+                case "Preco": entity = Ordenar(entity, x => x.Preco, direcaoOrdem); break;
+                default: entity = Ordenar(entity, x => x.CodContratosGraosCPR, SortDirection.Descending); break;
             }
 
             return entity;
         }
+
+        /// <summary>
+        /// Orders the query by the given key and settles ties by Cod. Both follow the same
+        /// direction, so that inverting the direction exactly inverts the list.
+        /// </summary>
+        private static IQueryable<MV_ContratosGraosReferenciasContratosGraosCPR> Ordenar<TChave>(
+            IQueryable<MV_ContratosGraosReferenciasContratosGraosCPR> entity,
+            Expression<Func<MV_ContratosGraosReferenciasContratosGraosCPR, TChave>> chave,
+            SortDirection direcaoOrdem)
+        {
+            if (direcaoOrdem == SortDirection.Ascending)
+                return entity.OrderBy(chave).ThenBy(x => x.Cod);
+
+            return entity.OrderByDescending(chave).ThenByDescending(x => x.Cod);
+        }
     }
 }
